A job knows its status but not how long it has spent in each one. When work is slow, nobody can tell from the job whether it sat in the queue, was really running, or lay suspended; only a creation time is kept, and it is not offered to callers. Let callers read the creation time, the time spent in any one status, and a consistent summary of queued, running, suspended and total time. Repeated spells must add up, figures must stand still once the job finishes, and finished statuses count as zero. Raw performance timer units are fine. Existing status behaviour must not change.

The job is a status machine, and the question a maintainer asks about a slow one is where its time went. The constructor takes a performance timer value and stores it in m_lCreationTime, and that is the only timing the job keeps. When an accepted change replaces m_eAsyncJobStatus with newStatus, the old status goes to the jobStateChange hook, but the moment at which it happened is recorded nowhere.

That loss cannot be repaired from outside afterwards. A caller can poll the status or listen for changes and take its own timestamps, but it then measures when it noticed the change, and it misses whatever happened before it started to look. The queue registers its handler while accepting a job, and the wait window registers its own later still, so two observers would easily report different figures for the same job. The job itself is the one place that sees every transition exactly once.

So I want the booking to sit where the status field is overwritten. Just before m_eAsyncJobStatus takes the new value, the job reads the timer, adds the interval since the last change to the status that is ending, and remembers the new moment. This happens only inside the bFinalChangeOk branch, so a refused change books nothing and does not disturb the running interval.

The order within that branch matters. Booking has to come before the assignment, because it uses the current status to choose the slot. It also has to come before jobStateChange, so that an override which asks for the times finds the old status closed and the new one starting from zero. Had I booked after the hook, the time spent in the hook would land on the status just left, and the hook would read a half-updated picture.

For storage I use one array of closed times, indexed by the status value, and one field for the moment of the last change. Separate fields for queued, running and suspended time would need a switch on the old status at every booking, and would silently drop Initialized and BreakByCaller. Keeping a list of timestamped transitions would answer more questions, but it grows with every suspend and resume, and the need here is only for sums.

The array has a slot for each value below Canceled, which means Initialized through BreakByCaller. Finished statuses get no slot, since a job that is over is no longer spending time. That ties the array to the numeric order of enumStatus, on which the range checks already depend, so the comment on the enum has to say it as well. A new unfinished status must lie between Initialized and Canceled; the array length then follows the value of Canceled by itself.

Indexing at booking time is safe because a transition is only ever accepted from an unfinished status. Queries are different, since a caller can pass anything. The lookup therefore checks the bounds and returns zero for Error, which is -1, for Canceled and everything above it, and for any undefined value cast to the enum. Zero is also the literal truth there, so I see no reason to throw.

Take a job created at timer value 1000, queued at 1200, running at 1500, suspended at 1900, running again at 2600 and done at 2700. With the present lines the job ends up holding 1000 and the status Done, and nothing else about that history survives. With the new lines it reports 300 queued, 500 running, made of 400 and 100, 700 suspended and 1700 in total. The missing 200 belong to Initialized and can be asked for separately.

Asked at 2300, while the job is still suspended, the summary must include the open interval. Queued gives 300, running 400, suspended 400 and total 1300, and the return value is false because the figures are still moving. After Done the total is measured up to the last change and not up to the time of the question, so it remains 1700 however late somebody asks, and the return value is true.

The summary is one call with out parameters, in the manner of the error query just above it, because separate calls would not fit together. If the job moved from queued to running between two reads, the parts could exceed a total read earlier. One lock and one timer reading for all four values rule that out. The lock also protects the 64-bit fields, which a 32-bit process does not read atomically. The creation time needs no lock, as it is set once in the constructor.

The timer must be read inside the lock. Read outside, a value could be older than a change that slips in before the lock is obtained, and the open interval would come out negative. The price is that a query waits while another thread is in the middle of a transition, including its hook. For a diagnostic reading that seems acceptable, and a handler calling on the same thread simply re-enters the lock.

I keep the figures strictly tied to the status. It is tempting to count BreakByCaller as running, because an executor may still be busy when the break arrives, but a queued or suspended job can be broken as well, and then nothing is running. The summary therefore leaves BreakByCaller and Initialized out of its three parts while the total covers them, and the single-status query gives either one. The doc comment has to say so, or somebody will expect the three parts to add up to the total.

The values stay in the raw units of clsPerfTimeInfo.GetPerformanceTimerTicks, the same as the creation time. That class probably offers a conversion to milliseconds, but that still has to be checked, and I would rather not guess at a frequency here. Callers that compare or sum times need no conversion, and those that display them can convert at the edge. The status handling itself, and what the constructors accept, stay as they are.

A test should pin down the sums more than absolute durations, since the timer is real. For a finished job, the single-status times of the five unfinished statuses must add up exactly to the total, because every interval ends where the next begins. Two summaries taken some time apart after completion must be identical. A job suspended and resumed must keep its first running spell, a refused change must not reset anything, a job sent straight from Initialized to DoneSynchronous must show zero running time, and asking for the time in Error or Done must give zero.

@@ -6,6 +6,8 @@
  * moves the job to Running, calls the executor and settles the final status from its result. An
  * internal invoke manager is attached through SetInvokeManager; Execute reads from it, Awake
  * forwards wake-up requests to it, and it is dropped once the job reaches a finished status.
+ * Each accepted transition also books the time spent in the status it ends; GetStatusTime and
+ * GetTimeInformation report these times in performance timer ticks.
  */
 using System;
 using System.Threading;
@@ -26,8 +28,9 @@
 	public class clsAsyncJob
 	{
 		/// <summary>
-		/// The numeric order is relied on by the Is...Status range checks, so new members must keep
-		/// Queued through BreakByCaller contiguous and finished states at or above Canceled.
+		/// The numeric order is relied on by the Is...Status range checks and by the time booking,
+		/// so new members must keep Queued through BreakByCaller contiguous, unfinished states
+		/// between Initialized and Canceled, and finished states at or above Canceled.
 		/// </summary>
 		public enum enumStatus
 		{
@@ -91,6 +94,16 @@
 		private delAsyncJobExecute m_Executor = null;
 		private long m_lCreationTime = 0;
 		/// <summary>
+		/// Timer value of the last accepted transition, or of the creation while there was none;
+		/// the time in the current status counts from here.
+		/// </summary>
+		private long m_lStatusChangeTime = 0;
+		/// <summary>
+		/// Completed time per unfinished status, indexed by the status value. Finished statuses
+		/// have no slot, because a finished job spends no more time.
+		/// </summary>
+		private long[] m_alStatusTime = new long[(int)enumStatus.Canceled];
+		/// <summary>
 		/// Set through SetInvokeManager and cleared by internalChangeState when the job finishes,
 		/// so Awake after completion does nothing.
 		/// </summary>
@@ -106,6 +119,7 @@
 			m_Executor = Executor;
 			m_strJobInvokeId = Guid.NewGuid().ToString().ToLower();
 			m_lCreationTime = clsPerfTimeInfo.GetPerformanceTimerTicks();
+			m_lStatusChangeTime = m_lCreationTime;
 		}
 
 		public clsAsyncJob(enumPriority newPriority, int newJobTypeID, string newJobTypeDescription,
@@ -217,6 +231,8 @@
 				{
 					// final state call first without event to object state
 					OldStatus = m_eAsyncJobStatus;
+					// close the time of the old status while it is still the current one
+					bookStatusTime();
 					m_eAsyncJobStatus = newStatus;
 					this.jobStateChange(OldStatus, newStatus);
 
@@ -466,6 +482,83 @@
 				bStatus = m_eAsyncJobStatus == enumStatus.Error;
 			}
 			return bStatus;
+		}
+
+		/// <summary>
+		/// Performance timer ticks taken when the job was created.
+		/// </summary>
+		public long CreationTime
+		{
+			get
+			{
+				return m_lCreationTime;
+			}
+		}
+
+		/// <summary>
+		/// Returns the performance timer ticks spent in the given status so far, summed over all
+		/// its spells and including the current one. Finished statuses always give 0.
+		/// </summary>
+		public long GetStatusTime(enumStatus eStatus)
+		{
+			lock (this)
+			{
+				return statusTimeAt(eStatus, clsPerfTimeInfo.GetPerformanceTimerTicks());
+			}
+		}
+
+		/// <summary>
+		/// Returns all times as of one moment, in performance timer ticks; the result tells whether
+		/// the job is finished and the times are final. TotalTime runs from the creation and also
+		/// covers Initialized and BreakByCaller, so it can exceed the sum of the other three.
+		/// </summary>
+		public bool GetTimeInformation(out long QueuedTime, out long RunningTime,
+			out long SuspendedTime, out long TotalTime)
+		{
+			bool bFinal = false;
+
+			lock (this)
+			{
+				// read the timer inside the lock, so it is never older than the last transition
+				long lNow = clsPerfTimeInfo.GetPerformanceTimerTicks();
+				bFinal = IsFinished();
+				QueuedTime = statusTimeAt(enumStatus.Queued, lNow);
+				RunningTime = statusTimeAt(enumStatus.Running, lNow);
+				SuspendedTime = statusTimeAt(enumStatus.Suspended, lNow);
+				TotalTime = (bFinal ? m_lStatusChangeTime : lNow) - m_lCreationTime;
+			}
+			return bFinal;
+		}
+
+		/// <summary>
+		/// Completed time of the status plus, if it is the current one, the open interval up to
+		/// lNow. Must be called under the job lock.
+		/// </summary>
+		private long statusTimeAt(enumStatus eStatus, long lNow)
+		{
+			long lTime = 0;
+
+			if ((eStatus >= enumStatus.Initialized) && (eStatus < enumStatus.Canceled))
+			{
+				lTime = m_alStatusTime[(int)eStatus];
+				if (eStatus == m_eAsyncJobStatus)
+				{
+					lTime += lNow - m_lStatusChangeTime;
+				}
+			}
+			return lTime;
+		}
+
+		/// <summary>
+		/// Adds the open interval to the current status and starts a new one. Must be called under
+		/// the job lock and only for an accepted transition, which always leaves an unfinished
+		/// status.
+		/// </summary>
+		private void bookStatusTime()
+		{
+			long lNow = clsPerfTimeInfo.GetPerformanceTimerTicks();
+			m_alStatusTime[(int)m_eAsyncJobStatus] += lNow - m_lStatusChangeTime;
+			m_lStatusChangeTime = lNow;
 		}
 
 		/// <summary>
